The parameter blocks do not keep up with language switches. A managed dropdown builds its option labels once, in whatever language is active when it starts, and a later switch leaves the old wording on screen. Neither the dropdown block nor the slider block can show the parameter's own translated name either. Each Parameter carries one, but nothing displays it. I want each block to optionally display the parameter's translated name. The dropdown options and that name should follow the active language at runtime without changing the selected value. A settings menu should then read correctly right after the player changes language.

The dropdown block fills its widget in Start, and only when controlledByParameterManager is set and the manager knows parameterName. It takes the manager's DropdownParameter, clears the widget's options and adds the result of GetDropdownOptions. That call receives I2.Loc.LocalizationManager.CurrentLanguage, read at that moment. The comment above the call states the limitation: options are built once, in the language current when Start runs. After that, Update only synchronises the selected index between the widget and dropdownParameter.value and stores the object back in the manager. The comment on that last step speaks of a display in another language, but nothing in Update looks at the language. So a player who switches from English to French in a settings menu keeps seeing the English option labels until the scene is reloaded.

The second gap is the parameter's name. Every Parameter has a parameterName that is a TranslatedTermList, but neither block reads it. A menu that wants a label such as "Level" or "Niveau" next to the widget has to hard-code the text somewhere else, and that text would not follow the language either. Both blocks already look up the Parameter through ParametersManager.GetParameter(parameterName). The name is therefore one member access away and resolves per language through GetTranslation, exactly as the dropdown options do.

I treat these as one feature: the translated texts of a block should match the current language. For the dropdown block I pull the option building out of Start into a public method, RefreshTranslations, which Start calls. The method rebuilds the options in the current language, fills an optional Text_ParameterName label with the Parameter's translated name, and records the language it used in a private last_language field. Update compares last_language with the current language once per frame and calls the method when they differ. Making the method public also lets a menu force a rebuild, for example right after it edits dropdownElements. It is an ordinary public method like GetSelectedIndex, so adding it costs callers nothing.

The tricky part is the selection. ClearOptions probably resets the widget's value, since a cleared option list has no valid index beyond zero. So RefreshTranslations reads Dropdown_AttachedDropdown.value before clearing and writes it back after AddOptions if the two differ. Because the index comes back to what it was, the next Update sees last_dropdownValue equal to the widget value and last_paramValue equal to dropdownParameter.value. Neither sync branch runs, OnValueChanged does not fire, and dropdownParameter.value is untouched. A language switch then changes only what is shown, which is what a listener subscribed through OnValueChanged expects. That listener reacts to the player's choice, not to relabelling.

The language check sits after both sync branches and before the final SetParameter. By that point any real change of the index in this frame has already been handled. The rebuild then works on a settled index.

I also want Start's existing behaviour to stay intact. In Start the widget may still hold the index set in the inspector. RefreshTranslations restores that index, and Start then records it in last_dropdownValue as before, under the unchanged comment that the UI counts as seen. On the first Update the first branch is skipped because the recorded value matches the widget. The second branch still runs because last_paramValue is -1, so the manager's stored value is pushed onto the widget, as it was before. The only difference is that the widget briefly holds the inspector index instead of whatever ClearOptions left. Since the manager's value overwrites it on that first Update anyway, the visible outcome is the same.

RefreshTranslations returns immediately when the block is not manager-controlled or the manager does not know parameterName. In that case the options come from the inspector and have no translation source, and there is no Parameter to take a name from. The inspector options must not be wiped on a language switch. Update therefore sets last_language itself before calling the method. Otherwise an uncontrolled block would re-enter the method every frame, and a language change would make it check again forever, not only once. On the controlled path the method also sets last_language at its end. The Start call thus marks the current language as built, and the first Update does not rebuild a second time.

For the slider block only the name label applies, because its label text is a number plus a suffix from Parameter's table, and the table is not translated. I add the same optional Text_ParameterName and a private last_language. A public RefreshName writes the translated name when the label is assigned and the block is manager-controlled with a known id, and it always records the language. Update checks the language right after it rewrites the slider's range and position, before storing the parameter back. Start already calls Update directly, so the label is filled during Start and no separate call is needed. last_language starts as null, so that first direct Update always differs from the current language.

I considered adding a name getter on Parameter that both blocks would call. The expression is a single member access plus GetTranslation, which already returns an empty string for a missing language, so a helper would add surface without removing logic. I also considered refreshing the labels on every frame unconditionally. For the dropdown that would clear and rebuild the options each frame, which is wasteful and would keep resetting the widget. Comparing against the last built language keeps the work to the frames where something actually changed.

The label is optional by design. Existing scenes have no reference in Text_ParameterName, so the null checks leave them exactly as they are. The test code that wires a dropdown block through parameterName, controlledByParameterManager and Dropdown_AttachedDropdown keeps working without assigning a label. Its expectations about the manager's stored index and OnValueChanged are not affected, because a rebuild at an unchanged language never happens and a rebuild at a new language does not touch the index.

An example: a "level" parameter whose dropdownElements are "Easy"/"Hard" in English and "Facile"/"Difficile" in French. Its name is "Level"/"Niveau", its stored value is 1, and the game starts in English. Today the widget shows "Easy" and "Hard" with "Hard" selected. After switching to French it still shows "Hard", and GetTextValue returns "Hard". With the new code, the next Update notices that last_language is "English" while the current language is "French". It rebuilds the options as "Facile" and "Difficile", puts index 1 back and sets the label to "Niveau". GetTextValue returns "Difficile", GetSelectedIndex still returns 1, and OnValueChanged stays silent.

For the slider, take a "volume" parameter named "Volume"/"Lautstärke" with a label assigned. Its text reads "Volume" in English and becomes "Lautstärke" on the first Update after a switch to German. Value, the slider position and the numeric label are not touched by that step. If the German translation is missing, GetTranslation yields an empty string and the label goes blank, the same fallback that GetDropdownOptions already gives for dropdown entries.

A test should build a manager with a dropdown parameter that has two languages. It should start the block under one language, select an index, switch the current language and run Update. It should assert that the option texts are in the new language, that the index and the manager's stored value are unchanged, and that no OnValueChanged call was recorded. A second case should check that an uncontrolled block keeps its inspector options across a switch. A third should check that the slider's name label follows the switch while Text_AttachedText stays the same.

@@ -279,6 +279,17 @@
         [UnityEngine.HideInInspector] public bool controlledByParameterManager;
         public DropdownParameter dropdownParameter; // The attached DropdownParameter
         public Dropdown Dropdown_AttachedDropdown; // AttachedDropdown, Start() -> Fill with DropdownParameter.dropdownElements
+        /// <summary>
+        /// Optional label that shows the parameter's translated name. It is filled only when the
+        /// block is controlled by the manager, because the name lives on the manager's Parameter.
+        /// </summary>
+        public Text Text_ParameterName;
+
+        /// <summary>
+        /// Language the options and the name label were last built in. Update rebuilds them when
+        /// the current language differs, so a language switch at runtime is reflected.
+        /// </summary>
+        private string last_language;
 
         // Values
 
@@ -302,13 +313,38 @@
             if (controlledByParameterManager && ParametersManager.Exists(parameterName))
             {
                 dropdownParameter = ParametersManager.GetParameter(parameterName).GetDropdown();
-                Dropdown_AttachedDropdown.ClearOptions();
-                // Options are built once, in the language that is current when Start runs, and the
-                // widget's previous options are discarded.
-                Dropdown_AttachedDropdown.AddOptions(dropdownParameter.GetDropdownOptions(I2.Loc.LocalizationManager.CurrentLanguage).ToList());
+                // Options and the name label are built in the current language, and the widget's
+                // previous options are discarded. Update rebuilds them after a language switch.
+                RefreshTranslations();
                 // The UI counts as seen, so the first Update shows the stored value.
                 last_dropdownValue = Dropdown_AttachedDropdown.value;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown options and the name label in the current language. The selected
+        /// index is kept, so only the displayed texts change and OnValueChanged does not fire.
+        /// Does nothing unless the block is controlled by the manager and the manager knows
+        /// parameterName.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            if (!controlledByParameterManager || !ParametersManager.Exists(parameterName))
+                return;
+
+            string language = I2.Loc.LocalizationManager.CurrentLanguage;
+            int selectedIndex = Dropdown_AttachedDropdown.value;
+
+            Dropdown_AttachedDropdown.ClearOptions();
+            Dropdown_AttachedDropdown.AddOptions(dropdownParameter.GetDropdownOptions(language).ToList());
+            // Clearing the options can move the selection, so the index read before is put back.
+            if (Dropdown_AttachedDropdown.value != selectedIndex)
+                Dropdown_AttachedDropdown.value = selectedIndex;
+
+            if (Text_ParameterName != null)
+                Text_ParameterName.text = ParametersManager.GetParameter(parameterName).parameterName.GetTranslation(language);
+
+            last_language = language;
         }
 
         void Update()
@@ -333,6 +369,15 @@
                 last_paramValue = dropdownParameter.value;
                 Dropdown_AttachedDropdown.value = dropdownParameter.value;
                 OnValueChanged.Invoke(dropdownParameter.value);
+            }
+
+            // Rebuild the translated texts when the language was switched since the last build.
+            // The index is kept, so the sync above sees no change on the next frame.
+            string language = I2.Loc.LocalizationManager.CurrentLanguage;
+            if (last_language != language)
+            {
+                last_language = language;
+                RefreshTranslations();
             }
 
             // If dispayed in other language send the parameter with new display
@@ -624,6 +669,17 @@
         /// Appended directly after the enum suffix in the label, with no separator.
         /// </summary>
         public string CustomSuffixe;
+        /// <summary>
+        /// Optional label that shows the parameter's translated name. It is filled only when the
+        /// block is controlled by the manager, because the name lives on the manager's Parameter.
+        /// </summary>
+        public Text Text_ParameterName;
+
+        /// <summary>
+        /// Language the name label was last written in. Update rewrites the label when the current
+        /// language differs.
+        /// </summary>
+        private string last_language;
 
         // Utility
 
@@ -660,6 +716,19 @@
         }
 
         /// <summary>
+        /// Writes the parameter's name in the current language into Text_ParameterName. Only the
+        /// name label changes; Value, the slider and Text_AttachedText are left as they are.
+        /// </summary>
+        public void RefreshName()
+        {
+            string language = I2.Loc.LocalizationManager.CurrentLanguage;
+            if (Text_ParameterName != null && controlledByParameterManager && ParametersManager.Exists(parameterName))
+                Text_ParameterName.text = ParametersManager.GetParameter(parameterName).parameterName.GetTranslation(language);
+
+            last_language = language;
+        }
+
+        /// <summary>
         /// Sets a value without raising OnValueChanged. Both last values are set to it, so the next
         /// Update sees no change. In discrete mode the slider position is value / Coefficient.
         /// </summary>
@@ -697,6 +766,11 @@
             Slider_AttachedSlider.maxValue = sliderParameter.DiscreteSteps ? (sliderParameter.MaxValue / sliderParameter.Coefficient) : sliderParameter.MaxValue;
             Slider_AttachedSlider.value = sliderParameter.DiscreteSteps ? (sliderParameter.Value / sliderParameter.Coefficient) : sliderParameter.Value;
 
+            // Rewrite the name label on the first Update, which Start runs directly, and after
+            // every language switch.
+            if (last_language != I2.Loc.LocalizationManager.CurrentLanguage)
+                RefreshName();
+
             // If dispayed in other language send the parameter with new display
             if (controlledByParameterManager && ParametersManager.Exists(parameterName))
             {
